The launch test's check that Play Games signs in looks through the whole shared engine log, which builds up across tests. A sign-in line left by an earlier test can therefore pass it even if this launch never signs in. The offline leaderboard test also never checks that an offline start stays signed out. Both checks should look only at the lines their own start logs.

The sign-in line is written during Play.Start, outside any Session.Run, so the launch test cannot use a Run's returned lines for it. Instead it calls Engine(), which hands back StandIn.Engine.Lines itself: every line logged so far. That list is static, and nothing in the launch test empties it before starting. Any earlier test that signs in leaves "play games: signed in" in the list. LeaderboardSignsInWhenPlayGamesWasNeverSetUp does this through its leaderboard command. Other tests probably do it too, through their own online starts. The predicate in the launch test would then find that old line and pass, even if this launch skipped the sign-in entirely.

Here is an example. Say the leaderboard test runs first in the same process. Its leaderboard command logs the sign-in line, and the launch test then starts with a Play Games setup that never signs in. Today, Assert.Contains over Engine() still succeeds because the old line is in the list. With the fix, the list is emptied right before the launch. The launch's own lines then lack the sign-in, and the check fails as it should.

One option is to note the log's Count before starting and skip that many lines afterwards. If Play.Start clears or trims the log itself, that offset would cut away the very lines I want, so I prefer to clear the list just before the start runs and read it right after. The Session that Start returns probably marks its own position in the log when each Run begins, so clearing before the Session exists should not disturb later Runs. I replace Engine() with a helper that takes the start as an action, clears the shared list, runs it, and returns a copy of what it logged. Returning a copy also keeps later lines from leaking into the array being checked. The helper is private, so no other file depends on the old name.

The same gap exists in the offline leaderboard test. It asserts that PlayGamesPlatform.Instance is null after Play.Start(online: false), but it never checks that the launch logged no sign-in. A sign-in done without an instance would slip through. That test needs the Session that Start returns, so it assigns it from inside the action passed to the helper. It then asserts that the lines of that launch do not contain "play games: signed in". Its later leaderboard checks already use Run's own lines and stay as they are.

In the launch test, the first Play.Start goes through the helper, and the sign-in assertion checks that start's lines. I write the assertion as a plain Contains of the exact string, which means the same as the old predicate l == "play games: signed in". The second start in that test keeps calling Play.Start directly, since it asserts nothing about the log. No other check changes. I update the helper's summary and the offline test's opening comment so both describe the narrower log they now check.

@@ -16,14 +16,16 @@
     public void LaunchShowsTheMenuWithTheSavedCharacterMusicAndPlatforms()
     {
         string prefs = Play.NewPrefsFile();
-        Play.Start(prefs: prefs);
+        // Only the lines this launch logs count, so a sign-in left in the log by an earlier test
+        // cannot pass for this one.
+        string[] launch = LoggedDuring(() => Play.Start(prefs: prefs));
         Assert.Equal("MenuOn", Play.Menu);
         Assert.True(Play.Find<AudioManager>().soundtrackSource.isPlaying);
         Assert.True(PlayGamesPlatform.Instance != null);
         Assert.Equal(1, Play.Player.ch.id);
         Assert.Equal(new Vector3(0, 20, 0), Play.Player.transform.position);
         Assert.True(Object.FindObjectOfType<TileBehavior>() != null);
-        Assert.Contains(Engine(), l => l == "play games: signed in");
+        Assert.Contains("play games: signed in", launch);
         Assert.False(MainScene.Buttons["characters"].button.GetComponent<ButtonBlink>().blinkActive);
 
         Play.Prefs.setDonut(300);
@@ -35,10 +37,17 @@
     }
 
     /// <summary>
-    /// Gives every line logged so far, not just one Run's, because the sign-in line is written
-    /// during Start.
+    /// Gives the lines logged while <paramref name="start"/> runs. The sign-in line is written
+    /// during Start, outside any Run, so the shared engine log is emptied first; lines left over
+    /// from earlier tests would otherwise satisfy the check.
     /// </summary>
-    private static System.Collections.Generic.List<string> Engine() => StandIn.Engine.Lines;
+    private static string[] LoggedDuring(System.Action start)
+    {
+        System.Collections.Generic.List<string> log = StandIn.Engine.Lines;
+        log.Clear();
+        start();
+        return log.ToArray();
+    }
 
     [Fact]
     public void PlayARunJumpsOntoAPlatformAndTheCameraFollows()
@@ -264,10 +273,12 @@
     [Fact]
     public void LeaderboardSignsInWhenPlayGamesWasNeverSetUp()
     {
-        // Started offline, Play Games has no instance. After online, the first leaderboard command
-        // signs in and the next shows the board.
-        Session session = Play.Start(online: false);
+        // Started offline, Play Games has no instance and the launch logs no sign-in. After
+        // online, the first leaderboard command signs in and the next shows the board.
+        Session session = null;
+        string[] launch = LoggedDuring(() => session = Play.Start(online: false));
         Assert.True(PlayGamesPlatform.Instance == null);
+        Assert.DoesNotContain("play games: signed in", launch);
         session.Run("online");
         Assert.Contains("play games: signed in", session.Run("leaderboard"));
         Assert.Contains(session.Run("leaderboard"), l => l.StartsWith("leaderboard YOUR_LEADERBOARD_ID"));
